Deleting a document only marks its row as deleted, yet nothing lets a user see those documents or bring one back, so an accidental delete needs manual database work. Let callers list the deleted documents and undelete one, learning whether it was actually restored.

Deletion here is an UPDATE that sets IsDelete to 1 on the matching UBE_Documents row, so the row itself stays. The loading query in ConstructData asks only for IsDelete = 0, so once a document is marked it never comes back on a reload. The data needed for recovery is kept, but these lines offer no way to reach it.

I want two operations next to the delete: one that returns the marked documents and one that clears the mark. An alternative is to let ConstructData load deleted rows too, behind a switch, but then everything that reads the loaded list would have to tell live documents from deleted ones. A separate query that hands back its own list avoids that. Both queries need the same columns to fill UBDocumentModelData, so I keep the column list in one constant. The text ConstructData sends stays identical, including its ORDER BY, and the deleted list uses the same order.

The restore only matches rows where IsDelete is 1 and reports whether any row changed. Take document "57" with IsDelete = 1. Today a reload skips it and it stays that way. With the new method, RestoreDocument("57") sets the column to 0 and returns true, and the next ConstructData picks it up. A second call finds no marked row and returns false, as does an ID that does not exist.

The restore touches only the database. Putting the object straight into the loaded list would probably also mean linking its keywords, category and type again, which is loading work, so I leave that to the next ConstructData and say so in the comment. The entries in the deleted list carry only the selected columns, without keywords attached, and a restored document does not become a favorite again. A test should pin that a deleted document appears in the deleted list, leaves it after a restore, is loaded again by ConstructData, and that a repeated restore returns false.

@@ -127,7 +127,7 @@
 			string	query;
 
 			// 문서테이블에서 리스트 정보 가져오가
-			query = "SELECT DocumentID,CategoryID,DocumentTypeID,DocumentLibID,Title,IsModify,IsDelete,LastEditUserID,CreatedDatetime,LastEditDateTime,DocumentLibInfoOLD,DocumentRegisterType,UserDocumentLibInfoOld FROM UBE_Documents WHERE IsDelete = 0 ORDER BY DocumentLibInfoOLD,DocumentID ";
+			query = "SELECT " + DocumentColumns + " FROM UBE_Documents WHERE IsDelete = 0 ORDER BY DocumentLibInfoOLD,DocumentID ";
 
             // The ORDER BY makes DocumentLibInfoOLD the list order, and ChangeOrderDocument edits
             // that column.
@@ -638,6 +638,28 @@
 			Connection.Execute(query, new { documentID = documentID });
 		}
 
+		private const string DocumentColumns = "DocumentID,CategoryID,DocumentTypeID,DocumentLibID,Title,IsModify,IsDelete,LastEditUserID,CreatedDatetime,LastEditDateTime,DocumentLibInfoOLD,DocumentRegisterType,UserDocumentLibInfoOld";
+
+		/// <summary>
+		/// Reads the soft-deleted documents into a separate list, without their keywords; the
+		/// loaded documents are not touched.
+		/// </summary>
+		public List<UBDocumentModelData> GetDeletedDocuments()
+		{
+			string query = "SELECT " + DocumentColumns + " FROM UBE_Documents WHERE IsDelete = 1 ORDER BY DocumentLibInfoOLD,DocumentID ";
+			return Connection.Query<UBDocumentModelData>(query).AsList();
+		}
+
+		/// <summary>
+		/// Clears IsDelete in the database only; the document is loaded again by the next
+		/// ConstructData. Returns false when no deleted document has this ID.
+		/// </summary>
+		public bool RestoreDocument(string documentID)
+		{
+			string query = "UPDATE UBE_Documents SET IsDelete = 0 WHERE DocumentID = ?documentID? AND IsDelete = 1";
+			return Connection.Execute(query, new { documentID = documentID }) > 0;
+		}
+
 		/// <summary>
 		/// Updates the sort key in memory and in the database; the list itself is not re-sorted
 		/// until the next ConstructData.
